The attach tests exercise the whole path only once, with a single filed document and a selection that always has something in it. Nothing checks that attachments land on the document picked from the in-progress list when several documents are there, and nothing drives a real view model, built from selected mails, into the state where every attachment is deselected. The steps for picking a document and building the request live inline in the main test, so a second scenario would have to copy them. The picker and send steps should be shared, and both scenarios should be covered.

The main test in this class walks the attach form from start to finish. It files a document, selects two mails and builds the view model through the repository. It then lists the documents in progress and maps each one into a UidModel the way the picker does. It picks the filed document by its CisloJednaci, copies Id, Zdroj and ZdrojId onto the view model, validates, builds a PrilohyZalozeniRequestPrilohyKDokumentu from the selected attachments, sends it, and checks what the service holds. All of that lives inline in one method. The mapping alone spans eight lines: prichozi documents become Resources.DorucenaPisemnost and everything else Resources.VlastniPisemnost. Building the request is another block with the MimeType fallback to GetMimeType.

Two gaps follow from that shape. First, the in-progress list in the main test only ever holds the document the test just filed, plus whatever earlier tests in the shared "Records service" collection left behind. Nothing asserts that the identifiers the picker hands over lead to the chosen document and not a neighbour. If the mapping swapped HodnotaID and ZdrojID, or the picker handed over the wrong entry's Id, the main test would probably still pass as long as one document matched. Second, the validation rule for an empty selection is only tested on a hand-built PripojitViewModel with one attachment and a six-character Uid. Both fields fail there at once. It is never checked on a view model that came from real mails and has a valid chosen document. It is also never checked that a request built from such a view model would carry nothing, which is why the form must stop at that point.

I want two new scenarios. Both need the same "…" and Připojit steps as the main test. Copying the mapping lambda and the request initializer twice more would leave three copies of the picker's rules in one class. A later change to how the picker labels documents, or to the MimeType fallback, would have to be made three times. So the first step is to move those steps into private helpers and have the main test call them.

The helpers follow the form's own split. One lists the documents in progress for the view model's FunkcniMistoKod and Uzivatel and returns them mapped as UidModel, materialised with ToArray, because callers query it more than once. One takes a chosen UidModel and sets UidId, UidZdroj and Uid on the view model. The comment that Uid gets chosen.ZdrojId moves there with the assignment. One builds the request from the view model. It calls EspisSvcHelper.GetUid itself and sends only selected attachments, with the same MimeType fallback.

I keep the list helper returning UidModel rather than the raw service response. That way I don't need to name the response type, and the helper's result is exactly what the picker shows. The list helper calls GetClient() itself instead of taking a client, so its signature does not depend on the client's type either. The request helper keeps the exact expression the main test uses today, so the main test sends the same request as before.

The main test still needs hodnotaId and zdrojId afterwards for NazvyPriloh and ObsahPrilohy. So it keeps its own GetUid call after Validate, and then passes Request(viewModel) to PrilohyZalozeni. GetUid then runs twice on the same view model. That is harmless for a test, since it only reads UidId and UidZdroj. Every assertion in the main test stays. It still expects the order situace.pdf, plna-moc.docx, poznamky.txt, the two sent names, the "plna moc" content, the category on both mails and the single session category.

The first new scenario files two documents, "Žádost o stavební povolení" and "Žádost o kolaudaci". It selects one mail with protokol.pdf, builds the view model and looks up both documents in the in-progress list by their own CisloJednaci. It chooses the second, validates, sends and checks three things: the returned document carries the second number, the service lists exactly protokol.pdf under the chosen identifiers, and the first document's identifiers, taken straight from its UidModel, do not list protokol.pdf. Single on CisloJednaci is safe even though the fixture is shared and earlier tests have filed documents too. Each filing is presumably given its own number. If two numbers ever collided, Single would fail loudly rather than pick the wrong one.

The second new scenario files one document and selects one mail with situace.pdf and plna-moc.docx. It chooses the document and deselects both attachments. Validate must then report errors, GetErrors("Prilohy") must be non-empty, and the request the helper would build must have an empty PrilohyZpravy. That last check is the concrete reason the form blocks the send. It then reselects the second attachment, validates again and expects no errors. It sends and expects the service to list only plna-moc.docx. Ending the test with a real send keeps it from being a trivial check: it proves the error clears and the selection that reaches the service is exactly the one left ticked.

With today's code the deselected view model, after choosing a valid document, goes through Validate. The request initializer would filter out both attachments and produce an empty PrilohyZpravy. No current test looks at that state. With the new test, two attachments with IsSelected false give HasErrors true and an empty request. After Prilohy[1] is set back to true, HasErrors is false and the service holds { "plna-moc.docx" }.

In the two-document scenario, the present code has no case at all. After the change, the returned CisloJednaci equals the second filing's and NazvyPriloh for the chosen identifiers equals { "protokol.pdf" }. NazvyPriloh for the first document's Id and Zdroj does not contain it.

A few edge points. I don't assert that GetErrors("Uid") is empty in the deselect test. The interface may return null rather than an empty sequence for a field with no errors. HasErrors turning false after reselection already shows the chosen document's Uid is accepted. For the other document I check with DoesNotContain, not Empty. The main test shows that the filed file itself does not appear among the listed attachments, but I would rather not pin more than the point being tested. Neither new test tags mails. Tagging is already covered in the main test and adds nothing to what these two cases are about.

The file header lists what each test covers, so it has to name the two new scenarios alongside the existing ones. The comment in the main test about the picker's mapping moves onto the list helper, where the mapping now sits. The comment about empty MimeType moves onto the request helper. The comment at the "…" step stays in the test.

No check is loosened. The main test's assertions and their order are unchanged. The new cases only add expectations: attachments reach the chosen document and only that one, and an empty selection is refused by the form but can be put right without rebuilding the view model.

@@ -2,10 +2,13 @@
  * Tests attaching mail attachments to a document already filed on the records service, following
  * the attach form's steps without its window. The main test files a document, selects two mails,
  * builds the view model from their attachments, picks that document from the in-progress list,
- * sends the selected attachments and tags the mails with the attach category. The other tests
- * cover a mail with no attachments and an empty selection, which kinds of attachment count as
- * embedded, the form's checks on selection and identifier, and the service's refusal of an unknown
- * document. Every instance first saves complete settings, so clients and view models can be built
+ * sends the selected attachments and tags the mails with the attach category. Two more follow the
+ * same steps: one chooses between two filed documents and checks that only the chosen one gets the
+ * attachment, and one deselects every attachment and checks that the form refuses it until one is
+ * selected again. The other tests cover a mail with no attachments and an empty selection, which
+ * kinds of attachment count as embedded, the form's checks on selection and identifier, and the
+ * service's refusal of an unknown document. Every instance first saves complete settings, so
+ * clients and view models can be built
  * from the registry.
  */
 using System;
@@ -74,36 +77,14 @@
             viewModel.Prilohy[2].IsSelected = false;
 
             // "…": the documents in progress, one of them chosen.
-            var dokumenty = client.DokumentyZpracovavane(EspisSvcHelper.GetAutorizace(viewModel.FunkcniMistoKod, viewModel.Uzivatel), out _);
-            // Each in-progress document is mapped the way the picker lists it: incoming ones get
-            // Resources.DorucenaPisemnost and all others Resources.VlastniPisemnost.
-            var uids = dokumenty.Select(i => new UidModel
-            {
-                Pisemnost = i.sps_class == DokumentyZpracovavaneResponseDokumentZpracovavanySps_class.prichozi ? Resources.DorucenaPisemnost : Resources.VlastniPisemnost,
-                CisloJednaci = i.CisloJednaci,
-                Nazev = i.Nazev,
-                Zdroj = i.IdDokument.Identifikator.ZdrojID,
-                Id = i.IdDokument.Identifikator.HodnotaID
-            });
-            var chosen = uids.Single(i => i.CisloJednaci == filed.CisloJednaci);
-            viewModel.UidId = chosen.Id;
-            viewModel.UidZdroj = chosen.Zdroj;
-            // Uid gets chosen.ZdrojId; GetUid below then takes the value and source identifiers
-            // from the view model.
-            viewModel.Uid = chosen.ZdrojId;
+            var chosen = DokumentyZpracovavane(viewModel).Single(i => i.CisloJednaci == filed.CisloJednaci);
+            Choose(viewModel, chosen);
 
             // Připojit.
             viewModel.Validate();
             Assert.False(viewModel.HasErrors);
             EspisSvcHelper.GetUid(viewModel, out var hodnotaId, out var zdrojId);
-            // Only selected attachments are sent, and an empty MimeType is replaced by the result
-            // of GetMimeType.
-            var request = new PrilohyZalozeniRequestPrilohyKDokumentu
-            {
-                IdDokument = EspisSvcHelper.GettIdDokument(hodnotaId, zdrojId),
-                PrilohyZpravy = viewModel.Prilohy.Where(i => i.IsSelected).Select(i => EspisSvcHelper.GetPrilohyZpravyPrilohaZpravy(i.GetObsah(),
-                    i.Nazev, i.Popis, !string.IsNullOrEmpty(i.MimeType) ? i.MimeType : i.GetMimeType(), PrilohyZpravyPrilohaZpravyFileMetaType.obsah)).ToArray()
-            };
+            var request = Request(viewModel);
             var dokument = client.PrilohyZalozeni(request, EspisSvcHelper.GetAutorizace(viewModel.FunkcniMistoKod, viewModel.Uzivatel), out var stav);
             Assert.True(dokument != null && EspisSvcHelper.IsValidStavOperace(stav));
             // Every selected mail is tagged, including any whose attachments were not chosen.
@@ -119,6 +100,39 @@
             Assert.All(new[] { first, second }, i => Assert.Equal(Resources.PripojitCategory, i.Categories));
             // Tagging two mails still creates the category only once in the session.
             Assert.Single(Application.Session.Categories);
+        }
+
+        [Fact]
+        public void AttachmentsGoOnlyToTheChosenDocumentAmongSeveralInProgress()
+        {
+            var client = GetClient();
+            var prvni = client.DokumentZeSouboruZalozeni(
+                WordSvcHelper.GetDokumentZeSouboruZalozeniRequestDokumentSouboru("Žádost o stavební povolení", Encoding.UTF8.GetBytes("%PDF"), null, "zadost.pdf", ""),
+                EspisSvcHelper.GetAutorizace("FM-PODATELNA", "novak"), out _);
+            var druhy = client.DokumentZeSouboruZalozeni(
+                WordSvcHelper.GetDokumentZeSouboruZalozeniRequestDokumentSouboru("Žádost o kolaudaci", Encoding.UTF8.GetBytes("%PDF"), null, "kolaudace.pdf", ""),
+                EspisSvcHelper.GetAutorizace("FM-PODATELNA", "novak"), out _);
+            var mail = Mail(Inbox, "Kolaudace", "jan.novak@example.cz", "Novák, Jan", MyAddress);
+            Attach(mail, "protokol.pdf", "protokol");
+            SelectInExplorer(mail);
+            _pripojitRepository.MailItems = MailProcessor.GetActiveWindowMails(Application);
+            _pripojitRepository.MailInfos = MailProcessor.GetMailInfos(_pripojitRepository.MailItems, Log);
+            var viewModel = _pripojitRepository.GetViewModel();
+
+            // Both filed documents are in progress; the second one is chosen.
+            var dokumenty = DokumentyZpracovavane(viewModel);
+            var other = dokumenty.Single(i => i.CisloJednaci == prvni.CisloJednaci);
+            Choose(viewModel, dokumenty.Single(i => i.CisloJednaci == druhy.CisloJednaci));
+            viewModel.Validate();
+            Assert.False(viewModel.HasErrors);
+            EspisSvcHelper.GetUid(viewModel, out var hodnotaId, out var zdrojId);
+            var dokument = client.PrilohyZalozeni(Request(viewModel), EspisSvcHelper.GetAutorizace(viewModel.FunkcniMistoKod, viewModel.Uzivatel), out var stav);
+
+            Assert.True(dokument != null && EspisSvcHelper.IsValidStavOperace(stav));
+            Assert.Equal(druhy.CisloJednaci, dokument.CisloJednaci);
+            Assert.Equal(new[] { "protokol.pdf" }, _service.Service.NazvyPriloh(hodnotaId, zdrojId));
+            // The other document, looked up by the identifiers the picker gave it, gets nothing.
+            Assert.DoesNotContain("protokol.pdf", _service.Service.NazvyPriloh(other.Id, other.Zdroj));
         }
 
         [Fact]
@@ -176,6 +190,43 @@
         }
 
         [Fact]
+        public void DeselectingEveryAttachmentStopsTheFormUntilOneIsSelectedAgain()
+        {
+            var client = GetClient();
+            var filed = client.DokumentZeSouboruZalozeni(
+                WordSvcHelper.GetDokumentZeSouboruZalozeniRequestDokumentSouboru("Oznámení o změně", Encoding.UTF8.GetBytes("%PDF"), null, "oznameni.pdf", ""),
+                EspisSvcHelper.GetAutorizace("FM-PODATELNA", "novak"), out _);
+            var mail = Mail(Inbox, "Změna", "jan.novak@example.cz", "Novák, Jan", MyAddress);
+            Attach(mail, "situace.pdf", "situace");
+            Attach(mail, "plna-moc.docx", "plna moc");
+            SelectInExplorer(mail);
+            _pripojitRepository.MailItems = MailProcessor.GetActiveWindowMails(Application);
+            _pripojitRepository.MailInfos = MailProcessor.GetMailInfos(_pripojitRepository.MailItems, Log);
+            var viewModel = _pripojitRepository.GetViewModel();
+            Choose(viewModel, DokumentyZpracovavane(viewModel).Single(i => i.CisloJednaci == filed.CisloJednaci));
+
+            // With nothing selected the request would carry no attachment, so the form refuses it
+            // although the chosen document is valid.
+            foreach (var priloha in viewModel.Prilohy)
+            {
+                priloha.IsSelected = false;
+            }
+            viewModel.Validate();
+            Assert.True(viewModel.HasErrors);
+            Assert.NotEmpty(viewModel.GetErrors("Prilohy"));
+            Assert.Empty(Request(viewModel).PrilohyZpravy);
+
+            // Selecting the second attachment again clears the error, and only that one is sent.
+            viewModel.Prilohy[1].IsSelected = true;
+            viewModel.Validate();
+            Assert.False(viewModel.HasErrors);
+            EspisSvcHelper.GetUid(viewModel, out var hodnotaId, out var zdrojId);
+            var dokument = client.PrilohyZalozeni(Request(viewModel), EspisSvcHelper.GetAutorizace(viewModel.FunkcniMistoKod, viewModel.Uzivatel), out var stav);
+            Assert.True(dokument != null && EspisSvcHelper.IsValidStavOperace(stav));
+            Assert.Equal(new[] { "plna-moc.docx" }, _service.Service.NazvyPriloh(hodnotaId, zdrojId));
+        }
+
+        [Fact]
         public void UnknownDocumentIsRefusedWithTheServiceDescription()
         {
             // The value id 999999 under source ESPIS names no document, so the service returns a
@@ -191,5 +242,49 @@
             Assert.False(dokument != null && EspisSvcHelper.IsValidStavOperace(stav));
             Assert.Contains("999999", stav.Popis);
         }
+
+        /// <summary>
+        /// The documents in progress for the view model's user and place, mapped the way the picker
+        /// lists them: incoming ones get Resources.DorucenaPisemnost and all others
+        /// Resources.VlastniPisemnost.
+        /// </summary>
+        private UidModel[] DokumentyZpracovavane(PripojitViewModel viewModel)
+        {
+            var dokumenty = GetClient().DokumentyZpracovavane(EspisSvcHelper.GetAutorizace(viewModel.FunkcniMistoKod, viewModel.Uzivatel), out _);
+            return dokumenty.Select(i => new UidModel
+            {
+                Pisemnost = i.sps_class == DokumentyZpracovavaneResponseDokumentZpracovavanySps_class.prichozi ? Resources.DorucenaPisemnost : Resources.VlastniPisemnost,
+                CisloJednaci = i.CisloJednaci,
+                Nazev = i.Nazev,
+                Zdroj = i.IdDokument.Identifikator.ZdrojID,
+                Id = i.IdDokument.Identifikator.HodnotaID
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Picks a document as the form does. Uid gets chosen.ZdrojId; GetUid then takes the value
+        /// and source identifiers from the view model.
+        /// </summary>
+        private static void Choose(PripojitViewModel viewModel, UidModel chosen)
+        {
+            viewModel.UidId = chosen.Id;
+            viewModel.UidZdroj = chosen.Zdroj;
+            viewModel.Uid = chosen.ZdrojId;
+        }
+
+        /// <summary>
+        /// The request Připojit sends: only selected attachments, and an empty MimeType is replaced
+        /// by the result of GetMimeType.
+        /// </summary>
+        private static PrilohyZalozeniRequestPrilohyKDokumentu Request(PripojitViewModel viewModel)
+        {
+            EspisSvcHelper.GetUid(viewModel, out var hodnotaId, out var zdrojId);
+            return new PrilohyZalozeniRequestPrilohyKDokumentu
+            {
+                IdDokument = EspisSvcHelper.GettIdDokument(hodnotaId, zdrojId),
+                PrilohyZpravy = viewModel.Prilohy.Where(i => i.IsSelected).Select(i => EspisSvcHelper.GetPrilohyZpravyPrilohaZpravy(i.GetObsah(),
+                    i.Nazev, i.Popis, !string.IsNullOrEmpty(i.MimeType) ? i.MimeType : i.GetMimeType(), PrilohyZpravyPrilohaZpravyFileMetaType.obsah)).ToArray()
+            };
+        }
     }
 }
